Scripts, installers and uninstallers have no way to close a running SideTranslate. Launching the exe a second time only pops the settings window. Passing `--exit` should make the running tray instance shut down cleanly. If nothing is running, it should start nothing.

Right now Main treats every second launch the same way. When the named mutex already exists, it opens the show-settings event, sets it, and returns. The first instance's thread-pool callback then marshals `SettingsForm.ShowSettings` onto the UI thread. A second launch has no way to ask for anything else. Anything that needs the tray app gone, such as an update or uninstall step, has to kill the process. Killing it skips the cleanup in the `finally` block and probably leaves the tray icon behind.

I want to reuse the pattern the file already has rather than invent a new channel. That means a second named auto-reset event next to the show-settings one, and a second `RegisterWaitForSingleObject` whose callback marshals `Application.Exit` onto the UI thread through the first open form. With `Application.Exit`, `Application.Run` returns normally. The existing `finally` then runs and the process ends like a normal quit. The restart flags stay false, so no new process is launched. `Application.Exit` has two overloads, so the method group must be wrapped in `new Action(...)` for `BeginInvoke`. I could fold the exit request into the existing event with some shared state, but a separate event keeps both callbacks trivial and cannot race.

The edge cases are as follows. `--exit` with no running instance would otherwise start a full app, which is the opposite of what was asked. In that case the process releases the mutex it just created and returns before registering anything. The exit wait uses `executeOnlyOnce: true` because one exit is enough. It is still unregistered in the `finally` next to the show-settings wait, before either event's `using` scope ends, and that comment needs updating. Whether Form1 cancels closing on `ApplicationExitCall` still has to be checked; it probably only intercepts user closes. The test harness invokes the entry point with no arguments, so its behaviour is unchanged.

Examples: with an instance running, launching with no args still sets the show-settings event and the settings window appears. Launching with `--exit` now sets the exit event instead, and the running instance leaves `Application.Run` and exits. With no instance running, `--exit` returns immediately instead of showing a tray icon. A test should pin down both of those outcomes.

@@ -6,6 +6,7 @@
 {
     private const string SingleInstanceMutexName = "Local\\SideTranslate.SingleInstance";
     private const string ShowSettingsEventName = "Local\\SideTranslate.ShowSettings";
+    private const string ExitEventName = "Local\\SideTranslate.Exit";
 
     /// <summary>Set when the user chose "Run as administrator" from the tray; after exit, Main starts a new elevated process.</summary>
     public static bool RestartAsAdminRequested { get; set; }
@@ -28,12 +29,13 @@
         using Mutex mutex = new Mutex(true, SingleInstanceMutexName, out bool createdNew);
         // createdNew is false when another process already owns the named mutex, so this process
         // only signals and exits.
+        bool exitRequested = args.Any(a => a.Equals("--exit", StringComparison.OrdinalIgnoreCase));
         if (!createdNew)
         {
-            // Another instance is running. Ask it to show settings and exit so the user doesn't get a second process.
+            // Another instance is running. With --exit ask it to close; otherwise ask it to show settings and exit so the user doesn't get a second process.
             try
             {
-                using EventWaitHandle signal = EventWaitHandle.OpenExisting(ShowSettingsEventName);
+                using EventWaitHandle signal = EventWaitHandle.OpenExisting(exitRequested ? ExitEventName : ShowSettingsEventName);
                 signal.Set();
             }
             catch
@@ -43,6 +45,30 @@
             // Returning here skips Application.Run, so the second copy never shows a tray icon.
             return;
         }
+
+        // --exit with no running instance has nothing to close, so this process doesn't start one either.
+        if (exitRequested)
+        {
+            try { mutex.ReleaseMutex(); } catch { }
+            return;
+        }
+
+        // First instance: listen for "exit" requests (e.g. from an uninstaller running the exe with --exit) and quit normally.
+        using EventWaitHandle exitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
+        RegisteredWaitHandle exitWait = ThreadPool.RegisterWaitForSingleObject(
+            exitSignal,
+            (_, _) =>
+            {
+                if (Application.OpenForms.Count == 0)
+                    return;
+                Form? form = Application.OpenForms[0];
+                if (form == null || form.IsDisposed)
+                    return;
+                try { form.BeginInvoke(new Action(Application.Exit)); } catch { }
+            },
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: true);
 
         // First instance: listen for "show settings" requests (e.g. from the second instance) and open the settings window.
         using EventWaitHandle showSettingsSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSettingsEventName);
@@ -73,9 +99,10 @@
         }
         finally
         {
-            // Unregister comes before the event's using scope ends, so the wait never fires on a
+            // Both waits are unregistered before their events' using scopes end, so neither fires on a
             // disposed handle.
             registeredWait.Unregister(null);
+            exitWait.Unregister(null);
             try { mutex.ReleaseMutex(); } catch { }
         }
 
